The missile's trail depends on the frame rate. Every particle due in one tick appears at the missile's final height for that tick, so on slower frames the trail breaks into separate clumps instead of a continuous streak. On the tick in which the missile slips under the blocks nothing is emitted at all, so the trail also stops short of the place where the missile vanishes. The trail should be evenly spaced along the path actually travelled and run right up to that place, at any frame rate. Flight, removal and particle rate must stay as they are.

OnUpdate moves the missile first, subtracting Velocity times elapsedTime from Y, and only then deals with the trail. The trail loop adds elapsedTime to tailTimer and spawns one particle for every 0.008333334 seconds it has collected, which keeps the rate at 120 per second whatever the frame length. The count is therefore right. The position is not: every pass of the loop hands AddBoardParticle the same this.X and this.Y, and this.Y is already the height at the end of the tick.

With short ticks this hardly shows, because at most one particle is due per tick and the missile has moved very little. With longer ticks several are due, and they all land on one height. Their sideways speeds differ, so they spread a little to the left and right, but vertically they form a knot, followed by a gap as long as the distance covered in one tick.

Some numbers make this concrete. Take a MovementTime of 0.05, which gives 20 rows per second, a missile at Y 10, an empty timer and a tick of 0.04 seconds. The missile ends at 9.2 and four particles are due. Today all four go to 9.2. The next tick of the same length ends at 8.4, and five more go to 8.4. So the trail is two dots, 0.8 of a row apart, with nothing between them.

The second fault sits in the order of the steps. The check against targetedBlockRow + 1 sets Opacity to 0 before the trail code runs, and the trail code only works while Opacity is above 0. On the tick that carries the missile across that height, the visible part of the journey gets no particles at all. Take targetedBlockRow as 8, so the missile disappears at height 9, and a tick of 0.04 from 9.6 to 8.8. For most of that tick the missile is still in the open, yet it emits nothing.

Both faults have one cause: the trail is treated as something that happens at the end of a tick, when it should describe the stretch flown during it. The timer already holds what is needed to put this right. After one interval is taken off tailTimer, the remainder is exactly how long before the end of the tick that particle was due. The missile travels at constant speed within a tick, so its height at that moment is this.Y plus Velocity times the remainder. For this to work the subtraction has to come at the top of the loop and not at the bottom.

Running the first example through that rule, the remainders are about 0.0317, 0.0233, 0.015 and 0.0067 seconds, and the particles land near 9.83, 9.67, 9.5 and 9.33. The next tick begins with about 0.0067 left over and places its first particle near 9.17. The spacing is one sixth of a row inside a tick and also across the boundary between two ticks, because the carried remainder takes part in the calculation. That is the continuous streak I want.

I considered remembering the previous Y and dividing the tick's distance by the number of particles due. It looks simple, but it ignores the remainder, so the spacing would wobble from tick to tick whenever the frame length is not a multiple of the interval. Splitting the whole update into small fixed steps would also even out the trail, but it would touch Row and the removal check as well, which is far more than a visual fault deserves.

For the end of the trail I move the spawning ahead of the two checks that set Opacity to 0. The test for Opacity above 0 then asks whether the missile was still visible when the tick began, which is the right question for the stretch behind it. A missile hidden on an earlier tick still emits nothing. Spawning before the removal also means the particle container is used while the missile has not yet been taken off the board by that check.

Going first brings a new duty: the loop must not place particles where the missile is already hidden. Each height is therefore tested against the same limits that hide the missile, namely above targetedBlockRow + 1 and not below 0.5. The loop runs from the oldest particle to the newest and heights only fall, so it can stop at the first one that fails. In the second example the candidates are about 9.43, 9.27, 9.1 and 8.93; the first three are placed and the fourth ends the loop. The leftover time does not matter, since the missile goes dark in the same tick.

Those two limits now matter in more than one spot, so I give each a single home. The cover height becomes a small property built from targetedBlockRow, read by both the hiding check and the trail. The 0.5 becomes a constant shared by the removal check and the trail. The particle interval becomes a constant too, because the loop uses it both as threshold and as step. The comparisons themselves keep their exact operators, so the missile hides and is removed at the same heights as before.

A MovementTime of zero needs care. The comment in Velocity already says it gives infinity. Today Y drops to negative infinity, the missile is hidden at once and no particle appears. Under the new formula the height would be negative infinity plus infinity, which is not a number, and any comparison with that is false. I therefore phrase the test as "is this visible" and stop when the answer is no. Phrased as "is this hidden", it would let such a height through to the particle container.

What stays the same is most of it. The sideways speed is still squared and scaled to at most 0.05, its sign still alternates through missileSpawnDirection, and the colour mask and the last two random arguments are passed as they are now. The one difference in quantity is on the vanishing tick, which now emits a few particles and so draws a few more values from SharedRandom. The number of draws already depends on how ticks fall, so I doubt anything relies on it, but a search for other users of that generator is worthwhile.

Other code should not notice. Simulation reads BoardPieceDestroyed and HitObstacle from a removed missile, and neither plays any part in where particles go. Dud derives from Missile and overrides only the collision side as far as I know, so it probably picks up the better trail without any work. No constructor or public member changes, so MissileFactory carries on as it does.

A test should use a particle container that records the heights it receives. One case runs two ticks of 0.04 from Y 10 at 20 rows per second and expects neighbouring heights one sixth of a row apart, including across the tick boundary. A second runs the tick from 9.6 with targetedBlockRow 8 and expects three particles, all above 9, and Opacity at 0 afterwards. A third uses a MovementTime of zero and expects none. Comparing the total count for the same open flight at short and long ticks would pin the unchanged rate, with a tolerance of one for rounding.

@@ -10,6 +10,16 @@
 
     internal class Missile : BoardPiece, IMissile
     {
+        /// <summary>
+        /// The time in seconds between two trail particles, which gives 120 particles per second.
+        /// </summary>
+        private const float TailParticleInterval = 0.008333334f;
+
+        /// <summary>
+        /// The height below which a missile that destroyed nothing is taken off the board.
+        /// </summary>
+        private const float TopEdge = 0.5f;
+
         private readonly MissileSettings missileSettings;
 
         private readonly int targetedBlockRow;
@@ -21,6 +31,7 @@
 
         /// <summary>
         /// The tail timer which counts up in seconds to determine the particles spawn behind the missile.
+        /// What remains after a spawn is how long before the end of the tick that particle was due.
         /// </summary>
         private float tailTimer;
 
@@ -125,6 +136,17 @@
                 // MovementTime is the seconds taken per row. For example, 0.05 gives 20 rows per
                 // second, and zero would give infinity.
                 return 1f / this.missileSettings.MovementTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height at which this Missile disappears under the blocks
+        /// </summary>
+        private float CoverY
+        {
+            get
+            {
+                return this.targetedBlockRow + 1;
             }
         }
 
@@ -230,8 +252,15 @@
             // travelling up.
             this.Row = (int)this.Y;
 
+            // The trail covers the stretch flown during this tick, so it is spawned before the
+            // checks below hide the missile.
+            if (this.Opacity > 0)
+            {
+                this.SpawnTrail(elapsedTime);
+            }
+
             // Missile should be removed (Remove the other tail particles)
-            if (this.Y < 0.5f && this.BoardPieceDestroyed == null)
+            if (this.Y < TopEdge && this.BoardPieceDestroyed == null)
             {
                 this.Opacity = 0f;
                 this.hasBeenRemoved = true;
@@ -239,37 +268,9 @@
             }
 
             // This should simulate the missile disappearing under the blocks.
-            if (this.Y <= this.targetedBlockRow + 1)
+            if (this.Y <= this.CoverY)
             {
                 this.Opacity = 0f;
-            }
-
-            // Spawn particles behind the missile if not under blocks
-            if (this.Opacity > 0)
-            {
-                this.tailTimer += elapsedTime;
-
-                // Particles spawn at a fixed 120 per second whatever the frame rate. A 1/30 s
-                // frame spawns four, and the remainder carries over to the next frame.
-                while (this.tailTimer >= 0.008333334f)
-                {
-                    float particleSpeed = (float)RandomHelper.SharedRandom.NextDouble();
-                    // Squaring the random number biases speeds toward small values before scaling
-                    // to at most 0.05.
-                    particleSpeed *= particleSpeed;
-                    particleSpeed *= 0.05f;
-
-                    // The sign alternates each spawn, so the trail spreads evenly to both sides.
-                    if (this.missileSpawnDirection)
-                    {
-                        particleSpeed = -particleSpeed;
-                    }
-
-                    this.Pieces.ParticleContainer.AddBoardParticle(this.X, this.Y, this.Z, particleSpeed, 0f, 0f, 0f, 0f, this.MissileColorMask, (float)(RandomHelper.SharedRandom.NextDouble() * .5 + .5), (float)RandomHelper.SharedRandom.NextDouble() * .8f + .2f);
-                    this.missileSpawnDirection = !this.missileSpawnDirection;
-
-                    this.tailTimer -= 0.008333334f;
-                }
             }
 
             // NonBlockMovement syncs the display column, pass-through state and previous row every
@@ -277,6 +278,57 @@
             this.Actualize(ActualizationType.NonBlockMovement);
         }
 
+        /// <summary>
+        /// Spawns the trail particles along the path flown during the last tick.
+        /// </summary>
+        /// <param name="elapsedTime">
+        /// The elapsed time indicating time in seconds since last tick.
+        /// </param>
+        private void SpawnTrail(float elapsedTime)
+        {
+            float velocity = this.Velocity;
+            this.tailTimer += elapsedTime;
+
+            // Particles spawn at a fixed 120 per second whatever the frame rate, and the remainder
+            // carries over to the next frame.
+            while (this.tailTimer >= TailParticleInterval)
+            {
+                this.tailTimer -= TailParticleInterval;
+
+                // The missile was this much lower on the board when the particle was due.
+                float particleY = this.Y + (velocity * this.tailTimer);
+
+                // Later particles are always higher up, so none of them can be visible either.
+                if (!this.IsTrailVisibleAt(particleY))
+                {
+                    break;
+                }
+
+                float particleSpeed = (float)RandomHelper.SharedRandom.NextDouble();
+                // Squaring the random number biases speeds toward small values before scaling
+                // to at most 0.05.
+                particleSpeed *= particleSpeed;
+                particleSpeed *= 0.05f;
+
+                // The sign alternates each spawn, so the trail spreads evenly to both sides.
+                if (this.missileSpawnDirection)
+                {
+                    particleSpeed = -particleSpeed;
+                }
+
+                this.Pieces.ParticleContainer.AddBoardParticle(this.X, particleY, this.Z, particleSpeed, 0f, 0f, 0f, 0f, this.MissileColorMask, (float)(RandomHelper.SharedRandom.NextDouble() * .5 + .5), (float)RandomHelper.SharedRandom.NextDouble() * .8f + .2f);
+                this.missileSpawnDirection = !this.missileSpawnDirection;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the trail can be seen at a height, which is false for NaN as well.
+        /// </summary>
+        private bool IsTrailVisibleAt(float y)
+        {
+            return y > this.CoverY && y >= TopEdge;
+        }
+
         #endregion
     }
 }
